Saving the excluded cost codes only ever deals with one stored value row per cost code. If a rule holds two or more rows for the same activity, unticking that code removes the first and leaves the rest, so the code is still recorded as excluded after the user has cleared it. Ticked codes keep their surplus rows too. After a save, each ticked code should have exactly one value row and each unticked code should have none, however many there were before. Rules without repeated rows should save as they do now.

Saving is meant to bring the rule's Values table into line with the ticks in the grid. For each grid row it selects the value rows whose Value equals the activity GUID, and the result is an array. The comment above that call says plainly that only the first matching row is used, and both branches hold to it: the ticked branch rewrites dra[0] and the unticked branch deletes dra[0]. Anything from index 1 onwards is found and then ignored.

That is harmless only while each activity has at most one value row. Nothing in this loop enforces that for rows that are already there, and the filter returns an array, so the code can see the repeats and still passes over them. How repeats would arrive I can only guess: probably older data, or rows written by some other route. I don't need to settle that, because the save already has all the matches in hand and can put things right.

Take an activity G with two value rows, R1 and R2, both holding G. The user unticks G. Under the present lines dra has length 2, R1 is deleted, and R2 stays with Value still equal to G. The comment after the loop says the table now matches the grid, and here it does not. The exclusion most likely comes back ticked the next time the control is opened, and the user has to clear it again. Under the new lines both R1 and R2 are deleted, and no current row holds G.

The ticked case is quieter but is the source of the same trouble. With G ticked, the present lines rewrite Value, Name and NamedGroup on R1 and leave R2 as it was. The code is excluded as intended, but the surplus row survives every save and waits for the day someone unticks it. Under the new lines R1 is rewritten with the same three values and R2 is deleted, so one row remains.

I keep the first row as the survivor because it is the one the code already chooses to rewrite. The tempting shortcut is to delete every match and insert a fresh row for a ticked code. That would be less code, but it would replace a perfectly good row on every save, turning an in-place update into a delete plus an insert even for rules with no repeats. Whatever else hangs on the existing row would be lost for no gain. Rewriting the first row and dropping only the extras leaves the ordinary single-row case exactly where it is.

Both branches then need the same operation with a different starting point: from index 1 when a row is kept, from index 0 when none is. A small private helper, DeleteValueRows, takes the array and that first index. With one match and a ticked code it does nothing, since index 1 is already past the end. With no match and an unticked code it also does nothing, so the separate length check in that branch is no longer needed. With one match and an unticked code it deletes that single row, as today.

Deleting while looping is safe here because the loop runs over the array returned by Select, not over the table's own row collection. DataRow.Delete marks an existing row as Deleted and removes a row added since the last AcceptChanges at once, and in either case the array keeps its length. The default Select returns current rows only, so rows deleted by an earlier save are not picked up and deleted a second time. The existing remark about Delete belongs with the helper now, since that is where the call is made.

The match itself stays as it is: same filter, same activity GUID text. I am not widening the clean-up to value rows whose activity has no row in the grid. The user has no tick to express a choice about those, and removing them silently would be a different decision. One thing still has to be checked: the data layer should return one grid row per activity. If it returned the same activity twice with different ticks, the result would depend on the order of the rows.

What a caller notices is limited to rules that already hold repeats: after Saving, the Values table contains extra deleted rows that have to be persisted like any other deletion. The header comment and the summary on Saving both speak of a single matching row, so they have to change to state the new outcome.

A test should set up a rule with two value rows for one activity and save once with the code unticked, expecting no current row for it, and once with it ticked, expecting exactly one, named Selected- followed by the GUID, in the Default group. Single-match cases, ticked and unticked, should pin the present behaviour, with the ticked one checking that the original row is reused. The grid's table probably comes from a database, so such a test may need some arrangement to supply the items.

@@ -3,9 +3,10 @@
  * policy value rows on the rule it was given. The Rule setter has to be called before the control
  * loads, because the Load handler asks that rule for its cost-code table and binds the grid to it.
  * Each checkbox change posts the edit into the bound row and sets the changed flag. Saving then
- * walks every grid row and adds, rewrites or deletes the matching value row, keyed by activity
- * GUID, and clears the flag. The rule class below supplies the rule identity, the status mask, the
- * item list and a Calculate step that passes the period and employee list to the data layer.
+ * walks every grid row and leaves one value row, keyed by activity GUID, for each ticked code and
+ * none for each unticked code, and clears the flag. The rule class below supplies the rule
+ * identity, the status mask, the item list and a Calculate step that passes the period and
+ * employee list to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
 
         /// <summary>
         /// Reconciles each grid row with the rule's Values table. A ticked row with no value row
-        /// gets one inserted, a ticked row that has one gets it rewritten, and an unticked row that
-        /// has one gets it deleted. Only the in-memory DataTable rows change here.
+        /// gets one inserted. A ticked row that has value rows gets the first one rewritten and any
+        /// repeats deleted, so exactly one is left. An unticked row gets all of its value rows
+        /// deleted. Only the in-memory DataTable rows change here.
         /// </summary>
         public void Saving()
         {
@@ -107,19 +109,23 @@
 
             foreach (dsPoliciesAndGroups.ExcludedCostCodesRow dr in _items)
             {
-                // The match is found with a DataTable filter such as Value='<activity guid>', and
-                // only the first matching row is used.
+                // The matches are found with a DataTable filter such as Value='<activity guid>'.
+                // The table can hold the same activity more than once, so every match has to be
+                // dealt with, not just the first.
                 DataRow[] dra =
                     _excludedCostCode.Values.Select(string.Format("Value='{0}'", dr.ActivityGUID));
 
                 if (dr.Selected) //the user has selected this cost code for exclusion
                 {
-                    if (dra.GetLength(0) > 0) //the value already exists, just update it
+                    if (dra.GetLength(0) > 0) //the value already exists, update it and drop any repeats
                     {
-                        ((dsPoliciesAndGroups.PolicyValueRow) dra[0]).Value = dr.ActivityGUID.ToString();
-                        ((dsPoliciesAndGroups.PolicyValueRow) dra[0]).Name =
-                            string.Format("Selected-{0}", dr.ActivityGUID);
-                        ((dsPoliciesAndGroups.PolicyValueRow) dra[0]).NamedGroup = "Default";
+                        dsPoliciesAndGroups.PolicyValueRow KeptRow =
+                            (dsPoliciesAndGroups.PolicyValueRow) dra[0];
+
+                        KeptRow.Value = dr.ActivityGUID.ToString();
+                        KeptRow.Name = string.Format("Selected-{0}", dr.ActivityGUID);
+                        KeptRow.NamedGroup = "Default";
+                        DeleteValueRows(dra, 1);
                     }
                     else //value does not already exist, insert it
                     {
@@ -143,13 +149,8 @@
                 }
                 else
                 {
-                    // DataRow.Delete marks an existing row as Deleted and leaves it in the table
-                    // until changes are accepted. A row added since the last AcceptChanges is
-                    // removed at once.
-                    if (dra.GetLength(0) > 0) //the user has unchecked this item, and it existed previously, delete it
-                    {
-                        ((dsPoliciesAndGroups.PolicyValueRow) dra[0]).Delete();
-                    }
+                    //the user has unchecked this item, delete every row that existed previously
+                    DeleteValueRows(dra, 0);
                 }
             }
             // Cleared because the Values table now matches the grid.
@@ -183,6 +184,21 @@
             ValidEntries();
             grdvCostCodes.PostEditor();
             _changed = true;
+        }
+
+        /// <summary>
+        /// Deletes the matched value rows from firstIndex to the end of the array. Nothing happens
+        /// when firstIndex is already past the last match.
+        /// </summary>
+        private static void DeleteValueRows(DataRow[] rows, int firstIndex)
+        {
+            // DataRow.Delete marks an existing row as Deleted and leaves it in the table until
+            // changes are accepted. A row added since the last AcceptChanges is removed at once.
+            // The array is a separate copy of the matches, so neither case disturbs the loop.
+            for (int i = firstIndex; i < rows.Length; i++)
+            {
+                rows[i].Delete();
+            }
         }
 
         private void ValidEntries()
